An ExecuteAlgorithms instance only gives a correct answer the first time its Execute method is called. A second call on the same instance loses the tag names found directly in the second file. It reports the first file's tag names instead, and it writes into the same holders that the earlier Result was given. We want one instance to be usable for any number of files, one after another. Each Result must depend only on its own file, and a later call must never alter an earlier one. A first call must return what it returns today.

The class keeps its whole working state in fields. The constructor creates one set of tasks and pairs each with a PopulateResultData, PopulateResultModifiers or PopulateValidationResult held in a field. Execute then works on those fields. Nothing in that arrangement says an instance is good for one call only, yet that is how it behaves.

The sharpest symptom is in the tag names. The constructor hands the initial tagNames holder to ReplaceTagNames. At the end of a run MergeTagNamesAndDataItemTagNames points the tagNames field at a new holder with the pooled names, while the dictionary entry still refers to the old one. The comment on that method even says so. After one successful run, the task writes to one object and the merge reads another.

Take a first file with direct tag A and data-item tag D. The task fills the original holder with A, dataItemTags gets D, and the merge produces a tag list of D and A. That is right. Now the same instance gets a second file with direct tag B and data-item tag E. ReplaceTagNames is still paired with the original holder, so B goes there. The merge pools dataItemTags with the current tagNames field, which is the list from the first file.

The second Result therefore contains A and D, which belong to the first file, and lacks B altogether. Whether dataItemTags then holds E alone or D and E depends on how the holder's Add and the task behave, which I would have to check, but the outcome is wrong either way. With holders and tasks made for each call, the second run pools E with B and returns just those two, and the first still returns D and A.

The other holders have a quieter form of the same problem. windowNames, cntGenericNames, cntDataItems, cntModifiers and invalidItems are passed straight into the Result, and the field comment says the holders are its contents. A second call passes the same objects again, so two Results probably share them. Suppose the first file has window W1 and the second has W1 as a data-item tag. The window-name filter of the second run then takes W1 out of the shared list, and the first caller's Result changes behind its back.

A failed run also leaves traces. When the collected errors are not empty, Execute throws GREngineeringInfoException before the merge, and whatever the tasks had already written stays in the fields. The task objects stay too, and I do not want to rely on their ErrorMessage being cleared when they are started again. A run that follows a failure should begin as cleanly as the very first one.

The narrowest repair would be to make the merge fill the existing tagNames holder instead of replacing the field. That would stop B from vanishing, but the pooled list would then carry the first file's names into the second run, and the sharing between Results would remain. Clearing every holder at the start of Execute is worse, because it would empty the Result already handed to an earlier caller.

Another possibility is to keep the fields and reassign all of them at the top of Execute. Sequential calls would then be right, but the state would still hang on the instance with no reason to be there. Anyone adding a holder later would have to remember to reset it, and two overlapping calls would overwrite each other's fields. Holders that are local to Execute make that mistake impossible to write.

So the seven holders become locals of Execute, and the pairing the constructor does now moves into two private static methods, CreateFileInfoTasks and CreateExtractedDataTasks. Each receives the holders it needs and returns a dictionary of the type used today. I keep both dictionaries because the two groups take different inputs and start at different moments: the FileInfo tasks start first, and the others need the extracted data. The loops that start the tasks can then stay as they are, since the locals carry the old field names.

The helpers that read the fields need their input passed in. GetError takes both dictionaries and hands the FileInfo one to GetErrorFileInfoTasks. Tasks are put into each dictionary in the same order as now, so I expect the combined message to list failures in the same sequence. I leave the two reporting loops separate, because folding them together is a tidying matter and does nothing for repeated calls.

The merge turns from a method that swaps a field into one that returns its result. It still adds the data-item tags before the extracted names, so the pooled order does not move. Execute keeps the returned holder as mergedTagNames and uses it for both the window-name filter and the Result. The separate name also helps the reader: tagNames is always what the task wrote, and mergedTagNames is always the pooled list. The comment requiring the merge to follow the error check stays true.

With no fields left, the explicit constructor has nothing to do, so I let the language supply the public parameterless one. Code that writes new ExecuteAlgorithms() still compiles. One small shift follows: the task objects are now built when Execute is called, so if a task's own constructor threw, the exception would come from Execute and not from creating the instance. I consider that harmless, and arguably the more natural place. Creating seven tasks and seven holders per call costs next to nothing beside analysing a graphic file.

I do not promise that two threads may call Execute on one instance at once. This class would no longer stand in the way, but the tasks and the extraction may have shared state of their own, and that still has to be checked. The need here is for one call after another. The header comment credits the constructor with the pairing, so it has to change, and the remark on holders being both task targets and Result contents belongs beside the locals.

A test should run two different files through one instance and compare each Result with that of a fresh instance for the same file, covering tags, windows, counts and invalid items. It should also read the first Result again after the second call and find it unchanged, ideally with a window name from the first file that is a tag in the second. A further case makes the first run fail and expects the next call to succeed without leftovers. A single call should give the same Result as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the whole analysis of one graphic file and builds its Result. The constructor pairs each
- * task with the result holder it fills. Execute starts the FileInfo tasks, runs the extraction,
+ * Runs the whole analysis of one graphic file and builds its Result. Each call of Execute creates
+ * its own tasks and pairs each with a new result holder, so one instance can analyse several files
+ * in turn. Execute starts the FileInfo tasks, runs the extraction,
  * and starts the ExtractedData tasks on its output. It then waits on all of them with
  * GrEngineeringInfoConstants.MillisecondsTimeout. If any task reports an error, all messages are
  * combined and thrown as one GREngineeringInfoException. Otherwise tag names found directly and
@@ -21,48 +22,66 @@
     {
 
         /// <summary>
-        /// Tasks that read the FileInfo directly, each mapped to the holder it writes into.
+        /// Creates the tasks that read the FileInfo directly, each mapped to the holder it writes
+        /// into. Every call returns new task objects, so no task is shared between two runs.
         /// </summary>
-        private IDictionary<ConcurrentTask<FileInfo, PopulateResultData>, PopulateResultData> fileInfoParallelTasks;
-        /// <summary>
-        /// Tasks that read the ExtractedData, mapped to their holders in the same way.
-        /// </summary>
-        private IDictionary<ConcurrentTask<ExtractedData, PopulateResultData>, PopulateResultData> parallelTasks;
+        private static IDictionary<ConcurrentTask<FileInfo, PopulateResultData>, PopulateResultData> CreateFileInfoTasks(
+            PopulateResultModifiers cntModifiers,
+            PopulateResultData cntGenericNames,
+            PopulateValidationResult invalidItems)
+        {
+            IDictionary<ConcurrentTask<FileInfo, PopulateResultData>, PopulateResultData> tasks =
+                new Dictionary<ConcurrentTask<FileInfo, PopulateResultData>, PopulateResultData>();
+
+            tasks.Add(new CountModifiers(), cntModifiers);
+            tasks.Add(new CountGenericNames(), cntGenericNames);
+            tasks.Add(new ValidateControlsForWarning(), invalidItems);
+
+            return tasks;
+        }
 
         /// <summary>
-        /// These holders are both the task targets and the contents of the returned Result, so the
-        /// Result carries what the tasks filled.
+        /// Creates the tasks that read the ExtractedData, mapped to their holders in the same way.
         /// </summary>
-        private PopulateResultData cntDataItems = new PopulateResultData();
-        private PopulateResultModifiers cntModifiers = new PopulateResultModifiers();
-        private PopulateResultData cntGenericNames = new PopulateResultData();
-        private PopulateResultData tagNames = new PopulateResultData();
-        private PopulateResultData windowNames = new PopulateResultData();
-        private PopulateResultData dataItemTags = new PopulateResultData();
-        private PopulateValidationResult invalidItems = new PopulateValidationResult();
+        private static IDictionary<ConcurrentTask<ExtractedData, PopulateResultData>, PopulateResultData> CreateExtractedDataTasks(
+            PopulateResultData cntDataItems,
+            PopulateResultData tagNames,
+            PopulateResultData dataItemTags,
+            PopulateResultData windowNames)
+        {
+            IDictionary<ConcurrentTask<ExtractedData, PopulateResultData>, PopulateResultData> tasks =
+                new Dictionary<ConcurrentTask<ExtractedData, PopulateResultData>, PopulateResultData>();
 
-        public ExecuteAlgorithms()
-        {
-            parallelTasks = new Dictionary<ConcurrentTask<ExtractedData, PopulateResultData>, PopulateResultData>();
-            fileInfoParallelTasks = new Dictionary<ConcurrentTask<FileInfo, PopulateResultData>, PopulateResultData>();
+            tasks.Add(new CountDataItems(), cntDataItems);
+            tasks.Add(new ReplaceTagNames(), tagNames);
+            tasks.Add(new ReplaceDataItemTagNames(), dataItemTags);
+            tasks.Add(new ReplaceWindowNames(), windowNames);
 
-            parallelTasks.Add(new CountDataItems(), cntDataItems);
-            parallelTasks.Add(new ReplaceTagNames(), tagNames);
-            parallelTasks.Add(new ReplaceDataItemTagNames(), dataItemTags);
-            parallelTasks.Add(new ReplaceWindowNames(), windowNames);
-
-            fileInfoParallelTasks.Add(new CountModifiers(), cntModifiers);
-            fileInfoParallelTasks.Add(new CountGenericNames(), cntGenericNames);
-            fileInfoParallelTasks.Add(new ValidateControlsForWarning(), invalidItems);
+            return tasks;
         }
 
         /// <summary>
         /// The FileInfo tasks are started before the extraction, and they are waited on only after
         /// the ExtractedData tasks have also been started. The ExtractedData tasks cannot start
         /// before ExecuteExtractData.Execute returns, because they take its output.
+        /// Holders and tasks belong to this one call, so a later call neither sees nor alters them.
         /// </summary>
         internal Result Execute(FileInfo fileInfo)
         {
+            // Apart from the two tag holders, which are merged first, these are both the task
+            // targets and the contents of the returned Result.
+            PopulateResultData cntDataItems = new PopulateResultData();
+            PopulateResultModifiers cntModifiers = new PopulateResultModifiers();
+            PopulateResultData cntGenericNames = new PopulateResultData();
+            PopulateResultData tagNames = new PopulateResultData();
+            PopulateResultData windowNames = new PopulateResultData();
+            PopulateResultData dataItemTags = new PopulateResultData();
+            PopulateValidationResult invalidItems = new PopulateValidationResult();
+
+            IDictionary<ConcurrentTask<FileInfo, PopulateResultData>, PopulateResultData> fileInfoParallelTasks =
+                CreateFileInfoTasks(cntModifiers, cntGenericNames, invalidItems);
+            IDictionary<ConcurrentTask<ExtractedData, PopulateResultData>, PopulateResultData> parallelTasks =
+                CreateExtractedDataTasks(cntDataItems, tagNames, dataItemTags, windowNames);
 
             foreach (KeyValuePair<ConcurrentTask<FileInfo, PopulateResultData>, PopulateResultData> item in fileInfoParallelTasks)
             {
@@ -88,7 +107,7 @@
                 item.WaitToFinish(GrEngineeringInfoConstants.MillisecondsTimeout);
             }
 
-            String errors = GetError();
+            String errors = GetError(fileInfoParallelTasks, parallelTasks);
             if (!String.IsNullOrEmpty(errors))
             {
                 throw new GREngineeringInfoException(errors);
@@ -96,11 +115,11 @@
 
             // Must follow the error check and come before the window-name filter, which reads the
             // merged tag list.
-            MergeTagNamesAndDataItemTagNames();
+            PopulateResultData mergedTagNames = MergeTagNamesAndDataItemTagNames(tagNames, dataItemTags);
 
-            RemoveDuplicateTagNamesFromWindowNames(tagNames.Data, windowNames.Data);
+            RemoveDuplicateTagNamesFromWindowNames(mergedTagNames.Data, windowNames.Data);
 
-            return new Result(tagNames, windowNames, cntGenericNames, cntDataItems, cntModifiers, invalidItems);
+            return new Result(mergedTagNames, windowNames, cntGenericNames, cntDataItems, cntModifiers, invalidItems);
         }
 
         /// <summary>
@@ -122,9 +141,11 @@
         /// failing task adds its type name, its message and a blank line. An empty string means no
         /// task reported an error.
         /// </summary>
-        private String GetError()
+        private String GetError(
+            IDictionary<ConcurrentTask<FileInfo, PopulateResultData>, PopulateResultData> fileInfoParallelTasks,
+            IDictionary<ConcurrentTask<ExtractedData, PopulateResultData>, PopulateResultData> parallelTasks)
         {
-            StringBuilder errorMessages = new StringBuilder(GetErrorFileInfoTasks());
+            StringBuilder errorMessages = new StringBuilder(GetErrorFileInfoTasks(fileInfoParallelTasks));
             foreach (ConcurrentTask<ExtractedData, PopulateResultData> item in parallelTasks.Keys)
             {
                 if (!String.IsNullOrEmpty(item.ErrorMessage))
@@ -137,7 +158,8 @@
             return errorMessages.ToString();
         }
 
-        private string GetErrorFileInfoTasks()
+        private string GetErrorFileInfoTasks(
+            IDictionary<ConcurrentTask<FileInfo, PopulateResultData>, PopulateResultData> fileInfoParallelTasks)
         {
             StringBuilder errorMessages = new StringBuilder();
             foreach (ConcurrentTask<FileInfo, PopulateResultData> item in fileInfoParallelTasks.Keys)
@@ -153,18 +175,18 @@
         }
 
         /// <summary>
-        /// Data-item tags are added before the extracted tag names. The tagNames field is then
-        /// replaced by a new holder with the pooled result, while the ReplaceTagNames entry in
-        /// parallelTasks still refers to the old holder.
+        /// Data-item tags are added before the extracted tag names. The pooled result is returned in
+        /// a new holder, and the two holders passed in are only read.
         /// </summary>
-        private void MergeTagNamesAndDataItemTagNames()
+        private PopulateResultData MergeTagNamesAndDataItemTagNames(PopulateResultData tagNames, PopulateResultData dataItemTags)
         {
             UniqueItemsHolder holder = new UniqueItemsHolder();
             holder.Add(dataItemTags.Data);
             holder.Add(tagNames.Data);
 
-            tagNames = new PopulateResultData();
-            tagNames.Add(holder.UniqueItems);
+            PopulateResultData mergedTagNames = new PopulateResultData();
+            mergedTagNames.Add(holder.UniqueItems);
+            return mergedTagNames;
         }
     }
 }
